The in-game flow has no idea which phase it is in, so every entry point runs no matter when it is called. If pause is pressed during the second after death, the restart popup disappears and releasing the pause restarts the hell timer on a dead player. A revive inside that second gets its battle UI hidden again. A double tap on start runs the intro twice. A restart from the pause menu reloads the scene with time still frozen. The manager should track the game's phase and ignore calls that do not fit it, so each of these paths behaves predictably.

Right now the manager's only notion of state is the public `isPause` bool. Every public entry point (`PlayerDie`, `Pause`, `PauseReleas`, `StartGame`, `ContinuePlay`, `RevivePlayer`, `ReStartScene`) does its work without checking what the game is doing. Most of them switch panels on and off, touch the hell timer and sometimes change `Time.timeScale`. That works only while callers happen to call them in the expected order. Nothing in this class enforces the order.

The clearest failure is pausing during the death window. `PlayerDie` stops the player, pauses the hell timer and shows either the continue or the restart popup. It then starts `PlayerDieEvent`, which waits `WaitForSeconds(1.0f)` before showing the interstitial and hiding the battle UI. For that second the battle UI is still up, and that is probably where the pause button lives. If `Pause` runs then, it hides `RestartUIManager`, shows the pause panel and sets `Time.timeScale = 0`. The scaled wait in `PlayerDieEvent` then never finishes. `PauseReleas` hides `RestartUIManager` again, calls `SetPauseHellTime(false)` and restores the time scale. Take a player with a revive count of 1 who pauses half a second after dying. Today the restart popup vanishes, the hell timer runs again for a dead player, and once the pause is released nothing is left on screen to restart with. With a count of 0 the continue popup stays, because `Pause` never touches it, and the pause panel sits on top of it.

The second failure is the revive race. `ContinuePlay` turns the battle UI back on and calls `characterAI.Revive()`. If that happens while `PlayerDieEvent` is still waiting, the coroutine wakes up afterwards, hides the battle UI of the revived run and may show an interstitial in the middle of play. Nothing keeps the coroutine's handle, so nothing can cancel it.

The third is `StartGame`. It starts `StartEvent` on every call. A second tap during the two-second intro plays the start sound again, retriggers the sky effect and the `StartGame` animator trigger, and later runs `SetInitPlay(false)` and `SetPlayer` twice, so the ground resets twice.

The fourth is `ReStartScene`. It reloads the active scene by name and carries over only the static `InGameInfo.isPlayStartUI`. `Time.timeScale` is global, though, and a scene load does not reset it. If the restart comes from the pause menu without `PauseReleas` running first, which I think is likely, the new scene starts at time scale 0. Take `ReStartScene(true)` from a paused game. The start screen shows, but `StartEvent`'s `WaitForSeconds(2.0f)` never elapses, and `Update` feeds a delta of 0 into both timers, so the game looks hung after the tap. With `false` the player is enabled but physics is frozen.

All four come from the same gap: the manager does not know whether it is on the start screen, in the intro, playing, paused or dead. I want an explicit flow state that every entry point consults. My plan is a public enum `InGameState` with the members `StartScreen`, `Intro`, `Playing`, `Paused` and `Dead`. A read-only `CurrentState` property holds the value, and one private `ChangeState` method sets it. `ChangeState` also keeps `isPause` equal to `next == InGameState.Paused`. Other components probably read `isPause` to freeze obstacles, so that field keeps its name and meaning, but it can no longer drift away from the state.

I considered smaller fixes. One is checking `isPause` in `PlayerDie`. Another is hiding more panels in `Pause`. Neither covers the intro double tap, and hiding the restart popup less would still leave the hell timer restarting on release. Per-method flags (`isDead`, `isStarting`) would grow into exactly the state machine I want, only spread over several bools that can disagree. A single enum makes each guard a single comparison.

The transitions are these. `Start` sets `StartScreen` when it shows the start UI and `Playing` when it goes straight into play. `StartGame` accepts only `StartScreen`, moves to `Intro` and then starts the coroutine, so a second tap returns at once. `StartEvent` moves to `Playing` just before `SetInitPlay(false)` and enabling the player. `PlayerDie` accepts only `Playing` and moves to `Dead`. A repeated death call, or one during the intro or on the start screen, then does nothing instead of starting another die event and another ad. `Pause` accepts only `Playing`, and `PauseReleas` only `Paused`. Between them they close the death-window problem: while `Dead`, the pause call is ignored, the restart popup stays and the hell timer stays paused.

For the revive race I keep the `Coroutine` that `StartCoroutine(PlayerDieEvent())` returns. A small helper stops it and clears the field. `ContinuePlay` and `RevivePlayer` both call the helper and then move to `Playing`. `PlayerDieEvent` also checks after its wait that the state is still `Dead`. That second check covers any revive path that does not go through those two methods. The coroutine clears its own handle when it finishes.

`ContinuePlay` is called from `ADSManager` after a rewarded ad. It now accepts only `Dead`. That is the state the game is in when the continue popup offers the ad, so the normal call still works exactly as before. The guard stops a late reward callback, probably from a manager that outlives the scene, from reviving the player behind the start screen after a restart. `ContinuePlay` sets `Playing` before it calls `characterAI.Revive()`. If that call leads back into `RevivePlayer`, the second `ChangeState(Playing)` and the stop on an already-cleared handle do no harm. I leave `RevivePlayer` without a guard, because I do not know every path that reaches it. It only moves to `Playing`.

`ReStartScene` sets `Time.timeScale = 1` before loading, and I rewrite the timeScale comment in `Pause` to say that both release paths restore the scale. I do not reset the time scale in `Start` as well. First launch already runs at 1, and `ReStartScene` is the place that reloads.

One choice needs care. A death while paused is now ignored. With the time scale at 0, physics and scaled waits are frozen and the hell timer is paused, so a red-line death should not arrive then. Under the old code such a death would also have stranded `PlayerDieEvent`. The intro ignores deaths as well, because the player is disabled until `StartEvent` enables it. A `PauseReleas` call outside `Paused` used to resume the hell timer and hide panels anyway. Now it does nothing. That is the intended change, because resuming the timer while dead was the bug.

Nothing changes in the panel choices or call order inside each method when the call is accepted. `Start` still activates the same panels in the same order, and `PlayerDie` still shows the same popups based on the revive count. The only visible differences are that calls in the wrong state are ignored, that a revive cancels the pending death follow-up and that a restart never leaves time frozen. `InGameInfo.isPlayStartUI` is untouched, so tests that set it before loading the scene behave as before.

Tests should pin down a few cases. After `PlayerDie` with a revive count of 1, a `Pause` call leaves the restart popup active and `Time.timeScale` at 1. `ContinuePlay` within the first second keeps the battle UI active after the second has passed. Two `StartGame` calls end in `Playing` with a single intro. `ReStartScene` from the paused state leaves `Time.timeScale` at 1 in the reloaded scene. A second `PlayerDie` while `Dead` does not change which popup is shown.

@@ -23,6 +23,17 @@
 		[Header("[일시정지 여부(자동할당)]")]
 		public bool isPause;
 		#endregion
+		#region - 게임 흐름 상태
+		/// <summary>
+		/// Current phase of the in-game flow. Every state-changing call checks it and ignores
+		/// calls that do not fit the current phase.
+		/// </summary>
+		public InGameState CurrentState { get; private set; }
+		/// <summary>
+		/// Pending death follow-up (ad and battle UI hiding), cancelled on revive.
+		/// </summary>
+		private Coroutine playerDieRoutine;
+		#endregion
 
 		//======================================================
 		//      (1) 초기화
@@ -51,6 +62,7 @@
 			{
 				//스타트 화면을 재생
 				InGameInfo.isPlayStartUI = false;
+				ChangeState(InGameState.StartScreen);
 
 				//플레이어 멈추기
 				characterAI.SetPlayer(false, false, false);
@@ -74,6 +86,7 @@
 			else
 			{
 				//플레이어 활성화 및 플레이-TouchAction 컨트롤러
+				ChangeState(InGameState.Playing);
 				SetInitPlay(false);
 				characterAI.SetPlayer(true, true, true);
 
@@ -110,6 +123,14 @@
 		/// </summary>
 		public void PlayerDie()
 		{
+			// Only a live run can end. While dead, paused, in the intro or on the start screen a
+			// second call would start another die event and another ad.
+			if (CurrentState != InGameState.Playing)
+			{
+				return;
+			}
+			ChangeState(InGameState.Dead);
+
 			// One revive per run: the continue popup appears only while the revive count is below
 			// 1, otherwise the restart popup appears.
 			characterAI.SetPlayer(false, false, false);
@@ -136,7 +157,7 @@
 			PauseUIManager.ins.gameObject.SetActive(false);
 
 			//배틀 UIManager - 블록을 삭제시킨다.
-			StartCoroutine(PlayerDieEvent());
+			playerDieRoutine = StartCoroutine(PlayerDieEvent());
 		}
 		/// <summary>
 		/// 플레이어 죽음 처리
@@ -147,6 +168,14 @@
 			// Scaled time, so the ad and the battle UI hiding happen one game second after death.
 			yield return new WaitForSeconds(1.0f);
 
+			// A revive within that second already brought the battle UI back; hiding it now or
+			// showing an ad would hit the revived run.
+			if (CurrentState != InGameState.Dead)
+			{
+				playerDieRoutine = null;
+				yield break;
+			}
+
 			if (DataManager.ins.GetRemoveADS() == false)
 			{
 				//광고 노출(광고 제거 버전 제외)
@@ -154,6 +183,20 @@
 			}
 
 			BattleUIManager.ins.gameObject.SetActive(false);
+			playerDieRoutine = null;
+		}
+
+		/// <summary>
+		/// Cancels the pending death follow-up so it cannot hide the battle UI or show an ad on a
+		/// run that has just been revived.
+		/// </summary>
+		private void StopPlayerDieEvent()
+		{
+			if (playerDieRoutine != null)
+			{
+				StopCoroutine(playerDieRoutine);
+				playerDieRoutine = null;
+			}
 		}
 		#endregion
 
@@ -162,6 +205,9 @@
 		{
 			// true keeps GroundManager from resetting, so a revived player continues on the
 			// current ground while the hell timer restarts.
+			StopPlayerDieEvent();
+			ChangeState(InGameState.Playing);
+
 			SetInitPlay(true);
 			characterAI.SetPlayer(true, true, true);
 
@@ -176,8 +222,16 @@
         #region - 일시정지
         public void Pause()
         {
+            // Pausing only makes sense mid-run. During the death second or the start animation it
+            // would hide the restart popup, freeze the pending coroutine and restart the hell
+            // timer on release.
+            if (CurrentState != InGameState.Playing)
+            {
+                return;
+            }
+
             //장애물 전부 멈추기
-            isPause = true;
+            ChangeState(InGameState.Paused);
 
             StartUIManager.ins.gameObject.SetActive(false);
             RestartUIManager.ins.gameObject.SetActive(false);
@@ -186,7 +240,8 @@
             //남은 시간 멈추기
             DataManager.ins.SetPauseHellTime(true);
 
-            // Freezes physics and scaled-time waits. PauseReleas must set it back to 1.
+            // Freezes physics and scaled-time waits. PauseReleas sets it back to 1, and
+            // ReStartScene does so for a restart straight from the pause menu.
             Time.timeScale = 0;
         }
         #endregion
@@ -194,7 +249,13 @@
         #region - 일시정지 해제
         public void PauseReleas()
         {
-            isPause = false;
+            // Releasing outside a pause would resume the hell timer, even for a dead player.
+            if (CurrentState != InGameState.Paused)
+            {
+                return;
+            }
+
+            ChangeState(InGameState.Playing);
 
             StartUIManager.ins.gameObject.SetActive(false);
             RestartUIManager.ins.gameObject.SetActive(false);
@@ -210,6 +271,14 @@
         #region - 시작 화면에서 시작
         public void StartGame()
 		{
+			// A second tap during the start animation would replay the sound and reset the ground
+			// twice, so only the start screen can start a run.
+			if (CurrentState != InGameState.StartScreen)
+			{
+				return;
+			}
+			ChangeState(InGameState.Intro);
+
 			//화면을 시작하는 함수
 			StartCoroutine(StartEvent());
 		}
@@ -236,7 +305,8 @@
 			SkyEffectManager.ins.SetInitEvent();
 
 			// The ground and timer reset only after the 2 second start animation, just before the
-			// player is enabled.
+			// player is enabled. The run counts as live from here, so pause and death are accepted.
+			ChangeState(InGameState.Playing);
 			SetInitPlay(false);
 			characterAI.SetPlayer(true, true, true);
 
@@ -259,6 +329,10 @@
 			//강제 초기화 값
 			InGameInfo.isPlayStartUI = isPlayStartUI;
 
+			// timeScale is global and survives a scene load; a restart from the pause menu would
+			// otherwise open the new scene frozen.
+			Time.timeScale = 1;
+
 			//부활 관련 수치 초기화
 			DataManager.ins.ResetReviveCount();
 
@@ -275,6 +349,15 @@
 		/// </summary>
 		public void ContinuePlay()
 		{
+			// Only a dead run can be continued. A reward callback arriving after a restart would
+			// otherwise revive the player behind the start screen.
+			if (CurrentState != InGameState.Dead)
+			{
+				return;
+			}
+			StopPlayerDieEvent();
+			ChangeState(InGameState.Playing);
+
 			// Raising the revive count makes the next PlayerDie go straight to the restart popup.
 			BattleUIManager.ins.gameObject.SetActive(true);
 
@@ -303,6 +386,18 @@
 			{
 				GroundManager.ins.SetInitEvent();
 			}
+		}
+		#endregion
+
+		#region - 상태 전환
+		/// <summary>
+		/// Moves the flow to the given state and keeps isPause in step with it, since other
+		/// components read isPause rather than the state.
+		/// </summary>
+		private void ChangeState(InGameState next)
+		{
+			CurrentState = next;
+			isPause = next == InGameState.Paused;
 		}
 		#endregion
 	}
@@ -317,4 +412,31 @@
 		/// </summary>
 		public static bool isPlayStartUI = true;
 	}
+
+	/// <summary>
+	/// 인 게임 흐름 상태
+	/// </summary>
+	public enum InGameState
+	{
+		/// <summary>
+		/// Start screen is shown and the player is stopped.
+		/// </summary>
+		StartScreen,
+		/// <summary>
+		/// Start animation is running; the player is not enabled yet.
+		/// </summary>
+		Intro,
+		/// <summary>
+		/// Run is live: the player moves and the hell timer counts down.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// Run is paused and timeScale is 0.
+		/// </summary>
+		Paused,
+		/// <summary>
+		/// Player has died; the continue or restart popup is up.
+		/// </summary>
+		Dead,
+	}
 }
